The presenter's Show method decides how a navigation request should treat the back stack and performs the launch in the same nested branches. Building the intent, adding flags and launching are written out separately for main, login and menu-detail requests, and the fallback to the default behaviour is repeated in several branches. It is hard to see which requests get special treatment, and a new rule means copying the launch steps again. Please separate the back-stack rules from the launching, so that each can be read on its own. Every request must open exactly as it does today.

Show currently does two jobs at once. It works out which back-stack behaviour a request deserves, and it also carries that out. The main, login and menu-details branches each call CreateIntentForRequest, add flags to the result and pass it to base.Show(intent). The requests without special treatment reach base.Show(request) from four different spots: a modal request, a SetMenuDetails value other than "True", presentation values holding neither key, and the final else. The policy is only a few lines long, but it has to be picked out from between the launch calls.

The cause is that no value stands for the decision. Each branch acts as soon as it knows the answer, so the answer never exists apart from the action. That is also why the fallback is repeated: every nested level has to say for itself that nothing special applies. Anyone adding a rule has to copy the three launch steps and also make sure that every new dead end still calls the default Show, because forgetting that would silently drop the navigation.

I want the decision to be a plain value. GetBackStackFlags takes the request and returns a nullable ActivityFlags: either the flags to add, or null when the request has no rule of its own. Show then asks for the flags once, hands the request to base.Show(request) when there are none, and otherwise builds the intent, adds the flags and launches it. The launch sequence appears once, and a rule that matches nothing simply falls through to the single return null at the end.

I considered a smaller step, a helper that takes a request and flags and does the three launch calls. It would shorten the branches, but the repeated calls to the default Show would remain, and so would the mix of rule and action. Returning a zero flags value for the default case is another possibility, but it blurs "no rule" with "a rule that adds no flags". Those differ here, because one path passes the request to the base presenter and the other passes an intent. Null keeps them apart.

The order of the rules has to survive. The view model type is checked before the presentation values, so a main or login request ignores any presentation values it carries. Within the presentation values the modal key is looked at first, so a request carrying both the modal key and SetMenuDetails set to "True" takes the default Show. I keep the same if and else-if chain for that reason, and the modal branch returns null explicitly instead of being folded into the fallthrough. The header comment says that SetMenuDetails gets single-top with clear-top without mentioning this precedence, so I spell it out there and say where the rules now live.

Take a main request whose parameters hold the marker value under MainViewParametersKey. At present its intent gets SingleTop, ClearTop and ClearTask and goes to base.Show(intent). Afterwards GetBackStackFlags returns those same three flags, and Show adds them to a freshly created intent and launches it. A main request with only needsFetchData set to true lacks the marker, so it gets SingleTop and ClearTop in both versions. A contacts request with no presentation values reaches the last else today and calls base.Show(request); afterwards the result is null and the same call is made.

One ordering detail does shift. For main requests the intent is created before the parameters are inspected today, whereas afterwards the parameters are read first. That would only matter if creating the intent altered the request's parameter values, which it probably does not, since its purpose is to describe the request in an intent. For login and menu details the rule has already been settled before the intent is created, so nothing moves there. A null request still fails on the first read of ViewModelType, only one call deeper.

The outside surface stays as it is. Show keeps its signature, the class gains no constructor, and the new method is private and static because it depends on nothing but the request. The setup code obtains the presenter through Mvx.IocConstruct and the tests construct it directly, and both carry on unchanged. I am not making the new method overridable, since nothing here suggests a subclass needs to alter the rules and it would only widen what has to be kept stable.

The existing tests already call Show for contacts, login and main requests, with and without parameters, and they should pass untouched. The cases most worth pinning down in addition are the presentation ones: SetMenuDetails as "True" gives SingleTop with ClearTop, lowercase "true" takes the default Show because the comparison is exact, and a request with both modal and SetMenuDetails also takes the default Show. A login request carrying presentation values should still get ClearTop with ClearTask, which guards the order of the checks.

@@ -2,8 +2,9 @@
  * Sets back-stack behaviour for some navigation requests before handing them to MvvmCross.
  * MainViewModel opens single-top and clears activities above it, and it also clears the whole task
  * when the main-view marker parameter is present. LoginViewModel always clears the task. A request
- * whose SetMenuDetails presentation value is "True" also gets single-top with clear-top. Every
- * other request, including modal ones, goes through the default Show.
+ * whose SetMenuDetails presentation value is "True" also gets single-top with clear-top, unless it
+ * is marked modal as well. Every other request, including modal ones, goes through the default Show.
+ * GetBackStackFlags holds these rules; Show only applies the flags it returns.
  */
 using System;
 using Android.Content;
@@ -21,33 +22,41 @@
     {
         public override void Show(MvxViewModelRequest request)
         {
+            var flags = GetBackStackFlags(request);
+
+            if (flags == null)
+            {
+                base.Show(request);
+                return;
+            }
+
+            var intent = CreateIntentForRequest(request);
+            intent.AddFlags(flags.Value);
+            base.Show(intent);
+        }
+
+        // Null means the request has no back-stack rule of its own and takes the default Show.
+        private static ActivityFlags? GetBackStackFlags(MvxViewModelRequest request)
+        {
             if (request.ViewModelType == typeof(MainViewModel))
             {
-                var intent = CreateIntentForRequest(request);
-
                 // Only the exact marker value clears the task; a missing key or any other value
                 // keeps the activities below Main.
                 if (request.ParameterValues != null &&
                     request.ParameterValues.ContainsKey(DataAccess.Constants.MainViewParametersKey) &&
                     request.ParameterValues[DataAccess.Constants.MainViewParametersKey] == DataAccess.Constants.MainViewParametersValue)
                 {
-                    intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
+                    return ActivityFlags.SingleTop | ActivityFlags.ClearTop | ActivityFlags.ClearTask;
                 }
                 else
                 {
-                    intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+                    return ActivityFlags.SingleTop | ActivityFlags.ClearTop;
                 }
-       
-                base.Show(intent);
             }
             else if (request.ViewModelType == typeof(LoginViewModel))
             {
-                var intent = CreateIntentForRequest(request);
-                                
                 // Clearing the task leaves no earlier screen beneath login on the back stack.
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask);
-
-                base.Show(intent);
+                return ActivityFlags.ClearTop | ActivityFlags.ClearTask;
             }
             else if (request.PresentationValues != null && request.PresentationValues.Any())
             {
@@ -55,7 +64,7 @@
                 // lookup converts the enum the same way.
                 if (request.PresentationValues.ContainsKey(((int)PresentationAttributeAction.Modal).ToString()))
                 {
-                    base.Show(request);
+                    return null;
                 }
                 else if (request.PresentationValues.ContainsKey(((int)PresentationAttributeAction.SetMenuDetails).ToString()))
                 {
@@ -63,24 +72,12 @@
                     // falls back to the default Show.
                     if (request.PresentationValues[((int)PresentationAttributeAction.SetMenuDetails).ToString()] == Boolean.TrueString)
                     {
-                        var intent = CreateIntentForRequest(request);
-                        intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                        base.Show(intent);
-                    }
-                    else
-                    {
-                        base.Show(request);
+                        return ActivityFlags.SingleTop | ActivityFlags.ClearTop;
                     }
                 }
-                else
-                {
-                    base.Show(request);
-                }
             }
-            else
-            {
-                base.Show(request);
-            }
+
+            return null;
         }
     }
 }
